The word counter walks a content range and reports one number, the words. Anyone who also wants the length of the selection in characters has to walk and trim the same runs again. After a count, the visitor should also offer the number of characters in the range, once with whitespace and once without. Only text inside the range counts, a character stored as a surrogate pair counts as one, and list paragraphs and special characters add nothing to these two totals. The word count itself must stay exactly as it is.

Today the only thing a caller gets from this class is the integer that Count() returns after Visit(). The text needed for a character count already passes through the run visitor, cut down to the range, and is used for CountWords(text) and nothing else. Someone who wants to show characters next to words would have to repeat the range walk and the offset trimming elsewhere, and two copies of that arithmetic can easily drift apart.

I want the totals to come out of the same walk. The right moment is directly beside the CountWords(text) call, because by then text has been trimmed and is what the word count rests on. Using run.Text there would be wrong: it is the whole run, so a selection that begins in the middle of a run would be charged for letters the user did not select. It does not matter whether this sits before or after the check on previousWordContinues, since that check only corrects wordsInRun for a word that spans two runs. Characters need no such correction.

Count() has to keep its signature and its result, so the new values become two read-only properties that are filled while Count() runs. I considered a separate visitor for characters, but it would probably need the same trimming as this one and would cost a second pass over the document. I also considered returning a small result object from Count(), but that would break anyone who takes an int from it today. Properties are the smallest addition that leaves existing calls alone. They are zero until Count() has run, which their comments should say.

Whitespace needs a definition. The run visitor already relies on Char.IsWhiteSpace at run edges, so I use the same test for the total without whitespace. The word-breaking set would be the wrong tool, because a character can separate words and still be a visible mark that people expect in a character count. A dash is the obvious case: it should be in both totals, while a space or a tab inside the text should be in the first only.

The other subtle point is that a string's Length counts UTF-16 units, so an emoji would count as two. Skipping every low surrogate gives one per pair. It needs no state between runs either: if a pair is ever split across two runs, the high half is counted in the first and the low half is skipped in the second. Combining marks still count separately from their base letter. Full grapheme handling would need to look across run borders, and I do not think a simple length figure justifies that.

Take a run "hello world" that is wholly in range. At present the caller learns that there are 2 words and nothing more. Afterwards Count() still returns 2, and the totals are 11 characters, 10 without whitespace. If the range starts at offset 2 of that run and goes on past its end, the trimmed text is "llo world", which gives 9 and 8. For a run holding "a", a space and one emoji, the string length is 4 but the totals are 3 and 2.

List paragraphs add one to the word count according to the header comment, and that stays. The marker is not text in a run, so it adds no characters, and neither do special characters. The header should say this outright, and its phrase about adding one to "the count" becomes ambiguous once there are several counts, so it should say word count. Count() does not set count back before visiting, so a second call on one instance probably adds to the first; the new totals accumulate in the same way, and one visitor per count remains the sensible use.

Tests should pin down the full run, the run trimmed at its start and at its end, a word split across two runs (one word, all its letters counted once), a surrogate pair, a run of only spaces (no characters without whitespace), and a list paragraph whose marker raises the word count but neither character total. Each of them should also assert the value of Count(), to show that the word count has not moved.

@@ -1,7 +1,9 @@
 /*
  * Counts words inside a content range: each run's text, trimmed to the range, is split on the
  * break characters, and a word split across adjacent runs counts once. Block boundaries and
- * special characters break words, and each list paragraph adds one to the count.
+ * special characters break words, and each list paragraph adds one to the word count.
+ * The characters of the same trimmed text are totalled as well, with and without whitespace;
+ * list paragraphs and special characters add nothing to those totals.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,21 @@
         {
         }
 
+        /// <summary>
+        /// Characters of run text inside the range, whitespace included. A surrogate pair counts
+        /// as one character. Zero until <see cref="Count"/> has run.
+        /// </summary>
+        public int CharacterCount { get; private set; }
+
+        /// <summary>
+        /// Like <see cref="CharacterCount"/>, but leaves out whitespace. Dashes break words yet
+        /// are still counted here.
+        /// </summary>
+        public int CharacterCountWithoutWhitespace { get; private set; }
+
+        /// <summary>
+        /// Visits the range and returns its word count; the character totals are filled on the way.
+        /// </summary>
         public int Count()
         {
             Visit();
@@ -73,6 +90,8 @@
                         text = text.Substring(Math.Min(text.Length, contentRange.Start.CharOffset));
                     }
 
+                    AddCharacters(text);
+
                     int wordsInRun = CountWords(text);
                     if (previousWordContinues && !Char.IsWhiteSpace(run.Text[0]))
                     {
@@ -84,6 +103,28 @@
             }
             // StopIteration is called for every run, in range or not.
             StopIteration(run);
+        }
+
+        /// <summary>
+        /// Adds the trimmed text of one run to both character totals.
+        /// </summary>
+        private void AddCharacters(string str)
+        {
+            foreach (var ch in str)
+            {
+                // The low half of a surrogate pair belongs to the character already counted for
+                // the high half, even when the two halves lie in different runs.
+                if (Char.IsLowSurrogate(ch))
+                {
+                    continue;
+                }
+
+                ++CharacterCount;
+                if (!Char.IsWhiteSpace(ch))
+                {
+                    ++CharacterCountWithoutWhitespace;
+                }
+            }
         }
 
         private int CountWords(string str)
